When the native side has no dimension, printer, title block or static section at the moment one is first requested, the empty wrapper handed out is remembered for the life of the configuration object. A section that becomes available later is never picked up. An empty result should not stick: later requests should look again, while a section that was found keeps returning the same instance.

Each of the four getters builds its wrapper once, straight from whatever the native lookup returns, and stores it in a field. The only test before doing so is whether that field is still null. Nothing looks at the native address itself, so a null address produces a perfectly ordinary managed object, the field stops being null, and the lookup is never made again. The cause is that "we have a wrapper" is treated as "we have a section". The user configuration class keeps its H_OtherConfigurationPtr in a field, so the instance is probably long-lived and an early empty answer would last just as long.

Take GetDimensionConfiguration with a native lookup that gives null on the first call and 0x5000 on the second. Under the present lines the first call stores a wrapper over null, and the second returns that same wrapper without asking, so 0x5000 is never seen. Under the new lines the first call returns a wrapper over null but leaves _dimensionConfiguration null; the second asks again, gets 0x5000, stores a wrapper over it, and a third call returns that instance. If the first lookup already gives 0x5000, both versions behave alike: one lookup, one cached wrapper.

I considered returning null or throwing when the section is missing. Either would be a clearer signal, but callers get a non-null wrapper today and probably go on to use it without checking, so both would turn a quiet case into a new failure at the call site. Handing back a wrapper built by the same constructor from the same null value keeps that first result as it is, and only the remembering changes. Checking the raw address before storing also avoids asking the wrapper types whether they are empty, which would depend on members I would first have to check.

One difference is noticeable: while a section is missing, two calls give two distinct empty wrappers instead of the same one. A caller who holds on to an empty wrapper still has an empty wrapper and must call the getter again to see the real section. I accept that, because swapping the address inside an object already handed out would be a much larger change. The early return needs its own GC.KeepAlive(this), so that this object stays reachable across the native call on that path as it does on the normal one. The two comments that promise unconditional caching have to say when caching happens.

Tests should pin down, for each of the four getters, that a null lookup followed by a non-null one yields a wrapper over the second address, that repeated calls after a non-null lookup return the same reference, and that a null lookup still gives a non-null managed object. The native lookup is called statically, so the null case probably needs a native configuration prepared without that section.

@@ -9,7 +9,8 @@
         public unsafe H_OtherConfigurationPtr(H_OtherConfiguration* t) : base(t) { }
 
         /// <summary>
-        /// The four sub-wrappers are created on first access and cached. Disposing this object does
+        /// The four sub-wrappers are created on first access and cached, unless the native section is
+        /// null, in which case the next access looks it up again. Disposing this object does
         /// not dispose them or clear them.
         /// </summary>
         private H_DimensioningConfigPtr _dimensionConfiguration;
@@ -35,11 +36,18 @@
         /// </summary>
         public unsafe H_DimensioningConfigPtr GetDimensionConfiguration()
         {
-            // The wrapper is created once, from the native pointer at that moment. Later calls
-            // return the same instance.
+            // The wrapper is cached once the native section exists, and later calls return the same
+            // instance. A wrapper around a null section is returned but not cached.
             if (_dimensionConfiguration == null)
             {
-                _dimensionConfiguration = new H_DimensioningConfigPtr(H_UserPerferenceConfiguration.GetDimensionConfigPtr(pointer));
+                var section = H_UserPerferenceConfiguration.GetDimensionConfigPtr(pointer);
+                if (section == null)
+                {
+                    GC.KeepAlive(this);
+                    return new H_DimensioningConfigPtr(section);
+                }
+
+                _dimensionConfiguration = new H_DimensioningConfigPtr(section);
             }
 
             GC.KeepAlive(this);
@@ -54,7 +62,14 @@
             // This is lazily created and cached like GetDimensionConfiguration.
             if (_printerConfiguration == null)
             {
-                _printerConfiguration = new H_PrinterSetupConfigurationPtr(H_UserPerferenceConfiguration.GetPrinterConfigPtr(pointer));
+                var section = H_UserPerferenceConfiguration.GetPrinterConfigPtr(pointer);
+                if (section == null)
+                {
+                    GC.KeepAlive(this);
+                    return new H_PrinterSetupConfigurationPtr(section);
+                }
+
+                _printerConfiguration = new H_PrinterSetupConfigurationPtr(section);
             }
 
             GC.KeepAlive(this);
@@ -69,7 +84,14 @@
             // This is lazily created and cached like GetDimensionConfiguration.
             if (_titleBlockConfiguration == null)
             {
-                _titleBlockConfiguration = new H_TitleBlockConfigurationPtr(H_UserPerferenceConfiguration.GetTitleBlockConfigPtr(pointer));
+                var section = H_UserPerferenceConfiguration.GetTitleBlockConfigPtr(pointer);
+                if (section == null)
+                {
+                    GC.KeepAlive(this);
+                    return new H_TitleBlockConfigurationPtr(section);
+                }
+
+                _titleBlockConfiguration = new H_TitleBlockConfigurationPtr(section);
             }
 
             GC.KeepAlive(this);
@@ -84,7 +106,14 @@
             // This is lazily created and cached like GetDimensionConfiguration.
             if (_staticConfiguration == null)
             {
-                _staticConfiguration = new H_StaticConfigurationPtr(H_UserPerferenceConfiguration.GetStaticConfigPtr(pointer));
+                var section = H_UserPerferenceConfiguration.GetStaticConfigPtr(pointer);
+                if (section == null)
+                {
+                    GC.KeepAlive(this);
+                    return new H_StaticConfigurationPtr(section);
+                }
+
+                _staticConfiguration = new H_StaticConfigurationPtr(section);
             }
 
             GC.KeepAlive(this);
